Var_HalowFwVersion holds the halow module's firmware version from its last use, but as soon as a newer value is parsed or assigned the old one is gone. Code that wants to react to a firmware change has to keep its own copy. The variable should itself be able to say whether the firmware differs from the version last taken note of, what that version was, and let the caller mark the new one as noted. A fresh, empty instance must not count as a change. A failed parse must leave the held version alone. Stream contents and equality stay as they are.

The variable carries one piece of state, the TStringA in version. Three routes put a value there: the constructor that takes a TStringA, the Version setter, and ParseBinaryStream. Each of them overwrites the field directly. Nothing looks at the value being replaced, so the one moment at which a firmware change could be noticed passes silently.

That is awkward for a value whose point is to be remembered. The natural use is probably to parse the stored variable, ask the module what it runs now, and compare the two. Today the comparison has to happen outside, with the caller copying Version before assigning the new one. Forgetting that copy loses the information for good.

Take a stored text of 1.2.0 and a module that now reports 1.3.0. Under the present lines, parsing leaves version at 1.2.0, and assigning 1.3.0 leaves it at 1.3.0 with no trace of the former. Under the new lines the parse also sets acknowledgedVersion to 1.2.0. After the assignment IsVersionChanged is true and AcknowledgedVersion still gives 1.2.0, until AcknowledgeVersion moves it to 1.3.0 and the answer becomes false.

I compare against an acknowledged version and not simply against the value held just before. With the latter, reading 1.2.0, then 1.3.0, then 1.3.0 again would report a change after the second read and withdraw it after the third, so a caller that looks late misses it. A baseline that moves only on request keeps the answer true for as long as nobody has dealt with it.

The same rule decides the way back. If the version goes from 1.2.0 to 1.3.0 and returns to 1.2.0 before anyone acknowledges, IsVersionChanged is false again. I think that is right for this question, because the module then runs exactly what the caller last took note of. Someone who wants a full history needs a log, which is a different thing from this variable.

Because the answer is computed from the two versions whenever it is asked for, there is no separate changed flag that could drift from them. I also considered an event raised on replacement. Raised from within ParseBinaryStream, a handler that throws would land in the same catch as an unpacking error and mark a good read as ParsingError. A property the caller asks when it is ready avoids that.

The default constructor needs care. It starts with a fresh TStringA so that a never-parsed instance can still be written and compared, and that placeholder is not a version anyone reported. If it served as the baseline, the first real parse would always look like a firmware change. So hasAcknowledgedVersion starts false, and the first version that arrives by any of the three routes becomes the baseline. AcknowledgeVersion does nothing before that, so the placeholder cannot be promoted by accident.

An empty text that is really parsed or assigned is treated differently from the placeholder: it counts as a version. A stored variable with an empty text followed by 1.3.0 therefore reports a change. I accept this, because deciding that an empty text means unknown would be a guess about what the module reports, and the caller can look at AcknowledgedVersion to make that distinction.

The setter accepts whatever it is given today, and the getter hands it back, so null has to keep passing through if TStringA is a reference type. ReplaceVersion stores it but does not let it become the baseline, and IsVersionChanged answers false while there is no current version to compare. The checks cast to object, as the equality operators on this kind of type usually do, so they compile whether TStringA turns out to be a class or a struct.

Parsing needs a real correction along the way. At present Globals.UnPack receives the version field itself as its out argument, so if it assigns something and then throws, the field may already hold that half-finished value. With a baseline in place, such a value would pass for a new firmware version. I unpack into a local and call ReplaceVersion only once UnPack has returned. With 1.2.0 held and a read that throws, Version stays 1.2.0 and IsVersionChanged keeps its former answer, while the exception still goes out through the catch.

The stream format must not move. ToBinaryStream keeps writing version and nothing else, because stored data and the other end of the link probably expect exactly that one field. The baseline therefore lives only in the instance. This costs little: after a restart, parsing the stored variable sets the baseline again from the version that was saved. Writing does not acknowledge either, since a write may be meant for a log or a display and says nothing about whether the change was handled.

Equality also stays on the current version alone. Two variables that both hold 1.3.0 are the same variable value even if one of them came there from 1.2.0, and letting the baseline in would make instances unequal that compare equal today. For the change question I use the same TStringA.Equals call, so whatever rules it has about case apply in both places and the two answers cannot contradict each other.

One limit remains. The baseline is kept as the same TStringA that was handed in, not as a copy. If TStringA is a mutable reference type and somebody alters its text in place, both versions change together and nothing is reported. Copying through a memory stream would close that, but it would run serialization inside a constructor and a setter and could throw where neither throws now. Whether TStringA can be altered in place still has to be checked. The new properties are marked not browsable, so a property grid goes on presenting the variable as a single value.

Tests should pin down the sequence of 1.2.0 parsed, 1.3.0 assigned, then acknowledged, including the repeated 1.3.0 and the return to 1.2.0. They should show that a default instance reports no change before or after its first parse, and that acknowledging it early has no effect. A truncated stream should leave Version and AcknowledgedVersion untouched with Parsed at ParsingError. Finally, the bytes written by an instance with a pending change should match those from a fresh instance built with the same version, and the two should compare equal.

@@ -1,7 +1,11 @@
 /*
  * Keeps a narrow-string version text as a numbered variable that is written to and parsed from a
  * binary stream. The only payload is the TStringA field. ParseBinaryStream replaces that field
- * with the unpacked value and records whether parsing succeeded.
+ * with the unpacked value and records whether parsing succeeded. A failed parse keeps the old value.
+ *
+ * The instance also remembers the last acknowledged version, so that a firmware change shows up
+ * when the version from the last use of the module is replaced with the current one. That memory
+ * is local: it is neither written to the stream nor part of equality.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,12 @@
 		public const ushort VariableId = 64781;
 		TStringA version;  
 		
+		// The version a firmware change is measured against.
+		TStringA acknowledgedVersion;
+
+		// False while version is only the placeholder from the default constructor.
+		bool hasAcknowledgedVersion;
+
 		public Var_HalowFwVersion()
 			: base() 
 		{
@@ -30,16 +40,65 @@
 		public Var_HalowFwVersion(TStringA version)
 			: base()
 		{
-			this.version = version;
+			ReplaceVersion( version );
 		}
 
 		[Description( @"Fw Version of the halow module the last time it was used" )]		
 		public TStringA Version
 		{
 			get { return version; }
-			set { version = value; }
+			set { ReplaceVersion( value ); }
 		} 
 	
+		// False until a first version has been parsed or assigned.
+		[Browsable(false)]
+		public bool HasAcknowledgedVersion
+		{
+			get { return hasAcknowledgedVersion; }
+		}
+
+		// Only meaningful while HasAcknowledgedVersion is true.
+		[Browsable(false)]
+		public TStringA AcknowledgedVersion
+		{
+			get { return acknowledgedVersion; }
+		}
+
+		// True while the current version differs from the acknowledged one. It stays true over
+		// repeated reads of the same new version, until AcknowledgeVersion is called.
+		[Browsable(false)]
+		public bool IsVersionChanged
+		{
+			get
+			{
+				if( !hasAcknowledgedVersion || (object)version == null ) return false;
+
+				return !version.Equals( acknowledgedVersion );
+			}
+		}
+
+		// Takes note of the current version, so that later changes are measured against it.
+		public void AcknowledgeVersion()
+		{
+			// The placeholder of a fresh instance is not a version that anyone reported.
+			if( !hasAcknowledgedVersion || (object)version == null ) return;
+
+			acknowledgedVersion = version;
+		}
+
+		// Every route that changes the version goes through here.
+		void ReplaceVersion(TStringA newVersion)
+		{
+			version = newVersion;
+
+			// The first real version has nothing to differ from, so it becomes the baseline.
+			if( !hasAcknowledgedVersion && (object)newVersion != null )
+			{
+				acknowledgedVersion = newVersion;
+				hasAcknowledgedVersion = true;
+			}
+		}
+
 		public override ushort Variable_Id
 		{
 			get { return VariableId; }
@@ -69,6 +128,7 @@
 				Var_HalowFwVersion type = (Var_HalowFwVersion)obj;
 
 				// String comparison rules, such as case, come from TStringA.Equals.
+				// The acknowledged version is left out: it is history, not part of the value.
 				if( !version.Equals( type.version ) ) return false;				
 
 
@@ -99,6 +159,7 @@
 		{
 			try
 			{
+				// Only the current version is part of the format. Writing does not acknowledge it.
 				version.ToBinaryStream(writer);
 			}
 			catch (System.Exception e)
@@ -114,7 +175,11 @@
 			{
 				// If unpacking throws, the catch below marks the failure and lets the exception
 				// propagate.
-				Globals.UnPack(reader, out version);
+				TStringA unpacked;
+				Globals.UnPack(reader, out unpacked);
+
+				// Reached only after a complete read, so a failed one cannot pass for a change.
+				ReplaceVersion( unpacked );
 
 				Parsed = ParsedStatus.Ok;
 			}
